The end-to-end tests only ever open a settings file whose header names Ch 2, and only ever save Ch 1. Nothing shows that a header naming Ch 1, Ch 3 or Ch 4 fills the matching column. Nothing shows that a channel other than Ch 1 is written back into its own block. The Shift_JIS open test says the detected encoding is kept so a later save can use it, but no test saves such a file.

Please add cases covering each channel's column on open, a save round trip for a Shift_JIS file naming a later channel, and blank Ch 3 and Ch 4 columns in a fresh dialog.

The settings dialog lays the four channels out side by side in one grid. From what the tests already do, column 2 holds Ch 1, column 4 holds Ch 2 and column 6 holds Ch 3: the click test cycles row 9 of column 6 from blank. The odd column 3 reports the result for channel 1. So channel n sits in column 2n, and Ch 4 is probably column 8.

The tests only touch that mapping at fixed points. The Open test writes a Shift_JIS file headed "Ch 2" and reads column 4. The Save test loads a Ch 1 file and checks the Ch 1 block. A mistake in how the header text picks a column for Ch 3 or Ch 4 would pass every current test. So would a save that put a later channel into the wrong block.

The Open test ends with a comment that the dialog keeps the detected encoding "so a later save can write in that same encoding". No test saves a Shift_JIS file, so that promise is unchecked.

First I want one way to read a whole channel. Several tests already build Enumerable.Range(0, 11).Select(r => Cell(d, col, r)) by hand with a raw column number. I will add a small static helper that takes a channel number, reads the 11 cells of column 2 * ch, and returns them as an array. Its comment will state the 2n rule and that the odd columns between report results.

The new checks will use the helper. I will not rewrite the older tests that build the column inline. Changing them is outside this task, and their explicit column numbers still read clearly.

Next I need inputs that read back predictably. The existing ch2 array holds "02" in row 8, which the grid shows as "2". That round trip is lossy, so a save could not be compared with the file. I will add a Sample array of raw values: "10", "Off", "7", "50", "150", "2.0", "0.5", "12", "2", "Lock", "1.5". Row 8 is plain "2", and row 7 is "12", which the Open test already shows passes through. A Sample_Shown array gives the same values as the grid should show them, with " s" added to rows 5, 6 and 10 as the Open test expects.

For saving I also need what an untouched Ch 1 column writes. The Save test shows a column loaded as "1.0", "0.4", "03", "3", "0.0" is written back unchanged. The Save As test also notes that the " s" unit is dropped on save. So the Defaults column should probably save as "0", "On", "5", "60", "120", "1.0", "0.4", "03", "3", "UnLock", "0.0". That goes into a Saved_Defaults array next to Defaults, with a comment tying the two together.

The open coverage becomes a Theory with InlineData for channels 1 to 4. Each case writes a file with Settings_Text("Ch " + ch, Sample). That gives an ASCII header in exactly the layout a save produces, in UTF-8 without a byte order mark. Each case then drives mnu_Open through Later and Answer_File_Dialog, like the Shift_JIS test, and waits until main.Setting_File equals the file. Then it checks three things: Channel(d, ch) equals Sample_Shown, the label shows the path, and the management file records Setting_File=.

For channel 3 this means column 6 must read "10", "Off", …, "2.0 s", …, "1.5 s". Today that case is not covered. For channels 2 to 4 the case also asserts that Ch 1 holds Defaults, which the Open test already shows happens when the file names another channel. For channel 1 the file supplies Ch 1 itself, so that assertion is skipped. I will not assert that the remaining channels are blank after an open, because the current tests give no evidence for that either way.

The save round trip is a separate Fact. It writes a Shift_JIS file headed "// Ch 3 設定情報（パルス）" with the same memo line as the Open test, followed by Body(Sample). It opens that file through the menu. After the load it edits Count(n) of Ch 3, row 2 in column 6, to "8", which the Save test shows is accepted for row 2. Then it clicks mnu_Save and closes the dialog.

The expected file is four blocks in order: Settings_Text("Ch 1", Saved_Defaults), an empty Ch 2, Ch 3 with Sample and row 2 set to "8", and an empty Ch 4. The memo line is dropped and the header is rewritten in English, which the Save test already establishes. Under the current suite a save that wrote those Ch 3 values under "// Ch 1" would go unnoticed. The new test pins the block.

There is one honest limit. The rewritten text is pure ASCII, so its bytes are the same in Shift_JIS and UTF-8. Decoding with Shift_JIS and comparing mainly proves the content and the absence of stray bytes. The separate check that the first byte is not 0xEF is what rules out a UTF-8 BOM slipping in. I still decode with the file's own encoding, since that is what a reader of the saved file would use. The test also puts the path through a non-ASCII header, which is where the encoding is detected. Re-reading with Encoding.GetEncoding("shift_jis") needs the same encoding support the Open test already relies on, so no new setup is needed.

The third gap is the fresh dialog. The Settings_Dialog test asserts Ch 1 defaults and a blank Ch 2, but says nothing about Ch 3 and Ch 4. I will switch its checks to the helper and loop over channels 2, 3 and 4, asserting every cell is "". The click test already relies on Ch 3 starting blank, so Ch 3 is safe. Ch 4 is probably blank on the same grounds. The comment there currently names only columns 2 and 4, and I will reword it to state the 2n rule.

The header comment at the top of the file should also say that channel n is column 2n and that open and save tests check each channel's column and block. That keeps the file's own overview true.

No helper that other tests use changes its signature. Body, Settings_Text, Cell and End_Edit stay as they are, and the existing assertions are all kept. Every new test starts from the constructor's clean folder and deleted management file, like the others, and Dispose still closes the form.

@@ -4,7 +4,9 @@
  * files on disk and any message shown. Steps that wait for a window or a state return false until
  * it is there, then act and return true. Every test first deletes the management file beside the
  * executable, so it starts without stored settings unless it writes that file itself. The main
- * field keeps the form so Dispose can close it after each test.
+ * field keeps the form so Dispose can close it after each test. Channel n of the settings dialog
+ * sits in grid column 2n, and the tests that open or save a file check the column and the saved
+ * block of the channel its header names, not only Ch 1 and Ch 2.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,20 @@
         private static readonly string[] Terms = { "Count pulse rate(R)", "Use all function(P)", "Count(n)", "Count pulse min(c)",
             "Count pulse max(C)", "Work reset timer(t)", "Rev. count timer(r)", "System set(d)", "Over/Short time(U)",
             "Operation lock(o)", "Trq. up ignore time(G)" };
+        /// <summary>
+        /// Values a save writes for a Ch 1 column left at Defaults: the same values with the " s"
+        /// unit of rows 5, 6 and 10 dropped.
+        /// </summary>
+        private static readonly string[] Saved_Defaults = { "0", "On", "5", "60", "120", "1.0", "0.4", "03", "3", "UnLock", "0.0" };
+        /// <summary>
+        /// Raw values for a channel that differ from Defaults. Each one reads back unchanged apart
+        /// from the unit the grid adds, so a save can be compared with the file it came from.
+        /// </summary>
+        private static readonly string[] Sample = { "10", "Off", "7", "50", "150", "2.0", "0.5", "12", "2", "Lock", "1.5" };
+        /// <summary>
+        /// Sample as the grid shows it after an Open, with " s" added to rows 5, 6 and 10.
+        /// </summary>
+        private static readonly string[] Sample_Shown = { "10", "Off", "7", "50", "150", "2.0 s", "0.5 s", "12", "2", "Lock", "1.5 s" };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ProgramTests");
         private Form_Main main;
 
@@ -113,6 +129,13 @@
             // Convert.ToString turns a null cell value into an empty string, so blank and
             // never-set cells both compare equal to "".
             return Convert.ToString(Grid(d)[col, row].Value);
+        }
+
+        private static string[] Channel(Form_Set_Special d, int ch)
+        {
+            // Channel n sits in grid column 2n. The odd columns between them report results, as
+            // column 3 does for channel 1.
+            return Enumerable.Range(0, 11).Select(r => Cell(d, 2 * ch, r)).ToArray();
         }
 
         private static void End_Edit(Form_Set_Special d, int col, int row, string value)
@@ -189,10 +212,13 @@
             {
                 Assert.Equal("Environment Setting    (Driver)", d.Text);
                 Assert.Equal("Setting channel list for Driver", UI.Get<GroupBox>(d, "groupBox1").Text);
-                // Column 2 holds Ch 1 and column 4 holds Ch 2. With no management file, only Ch 1
-                // is filled.
-                Assert.Equal(Defaults, Enumerable.Range(0, 11).Select(r => Cell(d, 2, r)));
-                Assert.All(Enumerable.Range(0, 11), r => Assert.Equal("", Cell(d, 4, r)));
+                // Channel n sits in column 2n. With no management file, only Ch 1 is filled and
+                // Ch 2 to Ch 4 stay blank.
+                Assert.Equal(Defaults, Channel(d, 1));
+                foreach (int ch in new[] { 2, 3, 4 })
+                {
+                    Assert.All(Channel(d, ch), v => Assert.Equal("", v));
+                }
                 Assert.StartsWith("How to use", UI.Get<Label>(d, "label3").Text);
                 Assert.Equal("", d.lbl_File.Text);
                 d.Close();
@@ -303,6 +329,40 @@
             Assert.Contains("Setting_File=" + file, File.ReadAllLines(Manage));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Open_Fills_The_Column_Of_The_Channel_Its_Header_Names(int ch)
+        {
+            string file = Path.Combine(folder, "model_ch" + ch + ".txt");
+            // The header is written in the layout a save produces, such as "// Ch 3 Setting
+            // Information".
+            File.WriteAllText(file, Settings_Text("Ch " + ch, Sample));
+            Start();
+            Settings(
+                d => Later(d, () => UI.Get<ToolStripMenuItem>(d, "mnu_Open").PerformClick()),
+                d => UI.Answer_File_Dialog(file),
+                d =>
+                {
+                    if (main.Setting_File != file)
+                    {
+                        return false;
+                    }
+                    Assert.Equal(Sample_Shown, Channel(d, ch));
+                    // Ch 1 falls back to the defaults whenever the file names another channel.
+                    if (ch != 1)
+                    {
+                        Assert.Equal(Defaults, Channel(d, 1));
+                    }
+                    Assert.Equal(file, d.lbl_File.Text);
+                    d.Close();
+                    return true;
+                });
+            Assert.Contains("Setting_File=" + file, File.ReadAllLines(Manage));
+        }
+
         [Fact]
         public void Save_Writes_Every_Channel_Back_In_The_Files_Encoding()
         {
@@ -333,6 +393,41 @@
             string expected = Settings_Text("Ch 1", ch1) + Settings_Text("Ch 2", empty) + Settings_Text("Ch 3", empty) + Settings_Text("Ch 4", empty);
             // Line endings are normalised so the comparison checks content only.
             Assert.Equal(expected.Replace("\r\n", "\n"), Encoding.UTF8.GetString(bytes).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void Save_After_Open_Writes_A_Shift_JIS_Channel_Back_Into_Its_Block()
+        {
+            string file = Path.Combine(folder, "model_sjis_ch3.txt");
+            Encoding sjis = Encoding.GetEncoding("shift_jis");
+            // A non-ASCII header that names Ch 3, so the values belong in column 6.
+            File.WriteAllText(file, "// Ch 3 設定情報（パルス）\r\nメモ=組立ライン用カウンタの設定値です\r\n" + Body(Sample), sjis);
+            Start();
+            Settings(
+                d => Later(d, () => UI.Get<ToolStripMenuItem>(d, "mnu_Open").PerformClick()),
+                d => UI.Answer_File_Dialog(file),
+                d =>
+                {
+                    if (main.Setting_File != file)
+                    {
+                        return false;
+                    }
+                    // Count(n) of Ch 3 is row 2 of column 6.
+                    End_Edit(d, 6, 2, "8");
+                    UI.Get<ToolStripMenuItem>(d, "mnu_Save").PerformClick();
+                    d.Close();
+                    return true;
+                });
+            string[] ch3 = (string[])Sample.Clone();
+            ch3[2] = "8";
+            string[] empty = Enumerable.Repeat("", 11).ToArray();
+            // Ch 1 is saved from its defaults, and the Ch 3 values must land in the Ch 3 block.
+            string expected = Settings_Text("Ch 1", Saved_Defaults) + Settings_Text("Ch 2", empty) + Settings_Text("Ch 3", ch3) + Settings_Text("Ch 4", empty);
+            byte[] bytes = File.ReadAllBytes(file);
+            // The rewritten text is ASCII, so the bytes match in either encoding; a UTF-8 byte
+            // order mark is what would betray a change of encoding.
+            Assert.NotEqual(0xEF, bytes[0]);
+            Assert.Equal(expected.Replace("\r\n", "\n"), sjis.GetString(bytes).Replace("\r\n", "\n"));
         }
 
         [Fact]
